The reservation tests already have helpers for saving, searching and finding a reservation's first line. Three other operations are still written out as raw Logica calls every time: reading a reservation back, saving an existing one again, and assigning a room to a line. The re-save call carries eight positional arguments, four of them bare `true`s, so in the cancel test it is hard to see what differs between its two calls. These calls should be as short and readable as the existing helpers. Every assertion must stay as it is, and the tests must keep checking exactly what they check today.

The file already has a small helper layer. `Guardar` wraps `Logica.PutReservas` for new reservations, `Buscar`, `PorNombre` and `Unica` wrap searching, and `Linea` picks a reservation's first detail row. Several operations that the tests repeat never got the same treatment. `Logica.GetReservas(id, false, F)` is spelled out in the first test twice, in the cancel test twice, and in the rooming test once. `Logica.PutReservas(r, motivo, null, false, true, true, true, true, false, F)` appears twice in the cancel test, and the two calls differ only in the motive string. `Logica.PutReseRoomAsignacionHabi(new ReseRoomDetalle(1, lres, habi), F)` appears once in the duplicate-line test and four times in the assignment test.

The worst of these is the re-save call. Its argument list is eight positions long, and in the middle sit four `true` literals and two `false` literals with no names. Someone reading the cancel test has to compare those calls with the one inside `Guardar` to learn that they are the same call, except that the lines are null, forzar and tarifa are false, and a motive is passed. The comment on `Guardar` even says that the cancel test calls `PutReservas` directly to pass a motive. That shows the gap was noticed, but it was never closed.

I'll add three helpers next to `Guardar`. The first is `Leer(int id)`, which returns `Logica.GetReservas(id, false, F)`. The second is `Actualizar(Reserva r, string motivo = "")`, which returns `Logica.PutReservas(r, motivo, null, false, true, true, true, true, false, F)`. The third is `Asignar(int lres, int habi)`, which returns `Logica.PutReseRoomAsignacionHabi(new ReseRoomDetalle(1, lres, habi), F)`. Each one is a direct rename of the call it replaces. Every argument keeps the value it has at each call site today, so no request changes and no assertion can change meaning.

I also considered giving `Guardar` a trailing motive parameter, since `Guardar` and the re-save differ only in lines, forzar, tarifa and motive. With that design the cancel test would call `Guardar(r, null, false, false, null, "Cliente cancela")`. That is almost as opaque as the raw call, and it blurs the split between creating a reservation with lines and re-saving one whose lines stay untouched. A separate `Actualizar` keeps that split visible. Its default empty motive also fits the delete step, which passes "" today. The four repeated `true`s now live in two helpers instead of three places, and both helpers sit side by side, so any future change to those flags is easy to spot.

For `Asignar`, I considered an optional identity parameter like the one on `Guardar`, so that the permission test could use it. I decided against it. The permission test lists four different calls side by side under another identity, three of them raw Logica calls, and its point is that each entry point refuses. Folding one of those calls into a helper would make that list uneven for no benefit. So `Asignar` uses F only, and the permission test stays as it is.

Here is one example. In the cancel test, after the state is set to 4, the save today is `Logica.PutReservas(r, "Cliente cancela", null, false, true, true, true, true, false, F)`. It is expected to return `id`, and it writes a log line that the test expects to contain "Anular Reserva [n] Motivo: Cliente cancela". The new `Actualizar(r, "Cliente cancela")` sends exactly those ten arguments. It therefore returns the same id and leaves the same log text. The later delete step is `Logica.PutReservas(r, "", null, false, true, true, true, true, false, F)`, and that becomes `Actualizar(r)` with the default "" motive, which is again the same call.

Here is a second example. In the assignment test, clearing A's room is `Logica.PutReseRoomAsignacionHabi(new ReseRoomDetalle(1, la, 0), F)`, which is expected to give 1. It becomes `Asignar(la, 0)`, which builds the same `ReseRoomDetalle(1, la, 0)` and passes F, so the expected 1 still holds. B's refused attempt while A holds the room is expected to give -1, and it becomes `Asignar(lb, habis[0])` with the same expectation.

Some comments now describe the old call shape and need fixing. The comment on `Guardar` says that the cancel test calls `PutReservas` directly. After this change that is false, so it will say that `Actualizar` passes the motive when an existing reservation is saved again. In the cancel test, the comment says that the motive is "passed to PutReservas". It will name `Actualizar`, which still hands the motive straight to `PutReservas`. The comment about the lines being passed as null will point out that `Actualizar` is what passes null. The comment saying that the cancel records the operator of the calling identity stays true, because `Actualizar` uses F and the assertion compares against `F.U`.

The helpers get short doc comments in the file's style: a `<summary>` for the one-liners, and a plain `//` comment inside the block body. `Asignar`'s comment states the return values that the tests rely on, 1 when saved and -1 when the room is taken on an overlapping night. It also says that room 0 clears the assignment, which the assignment test already relies on. The leading 1 in `ReseRoomDetalle` probably marks a reservation line, as opposed to a rooming line. That matches the arrivals list showing reservation lines as tipo 1. I'll describe it only that far.

The edge cases are small because nothing about the calls changes. `Leer` returns the same `Reserva` object type, so property reads like `.nro_reserva` and `.id_estado` chain the same way. The first test's check that `otra` gets `r.nro_reserva + 1` still reads the second reservation through the same call. `Actualizar`'s default motive is an empty string, which matches the delete call exactly. Nothing else in the file passes a non-empty motive with null lines, so the default cannot quietly change another caller. None of the helper names collides with an existing member: `Leer`, `Actualizar` and `Asignar` are not defined elsewhere in the class.

I am leaving some calls as they are, on purpose. The permission test keeps its raw `PutReseRoomAsignacionHabi` with the other identity. The rooming, pre-assignment and message tests keep their own Logica calls, because those do not repeat the three shapes being consolidated here. Every `Assert` keeps its expected value and its order, so the tests pin down exactly what they pinned down before. The gain is that the cancel and assignment tests now show the state change, the motive, the line and the room, without the positional noise around them.

@@ -115,10 +115,32 @@
         /// </summary>
         static int Guardar(Reserva r, DataTable lineas, bool forzar = true, bool tarifa = false, Identidad iden = null)
         {
-            // The motive string is empty for new reservations; the cancel test calls PutReservas
-            // directly to pass one.
+            // The motive string is empty for new reservations; Actualizar passes one when an
+            // existing reservation is saved again.
             return Logica.PutReservas(r, "", lineas, forzar, true, true, true, true, tarifa, iden ?? F);
         }
+
+        /// <summary>
+        /// Reads a saved reservation back by its id.
+        /// </summary>
+        static Reserva Leer(int id) { return Logica.GetReservas(id, false, F); }
+
+        /// <summary>
+        /// Saves an existing reservation again, for a change of state or of the deleted flag; the
+        /// motive goes into the log text.
+        /// </summary>
+        static int Actualizar(Reserva r, string motivo = "")
+        {
+            // Lines are passed as null so the existing lines are left as they are; the save is
+            // neither forced nor repriced.
+            return Logica.PutReservas(r, motivo, null, false, true, true, true, true, false, F);
+        }
+
+        /// <summary>
+        /// Assigns room habi to a reservation line, the kind listed as tipo 1 among arrivals; habi
+        /// 0 clears it. Gives 1 when saved and -1 when the room is taken on an overlapping night.
+        /// </summary>
+        static int Asignar(int lres, int habi) { return Logica.PutReseRoomAsignacionHabi(new ReseRoomDetalle(1, lres, habi), F); }
 
         static DataTable Buscar(ReservaFiltro f, bool reporte = false, bool eliminados = false)
         {
@@ -158,7 +180,7 @@
             // Lines use id_uhab 0 with 2 rooms at 80 and 1 at 50; with forzar true they save
             // without a room type.
             int id = Guardar(Nueva(nombre, 0, Dia(30), Dia(33)), Lineas(0, 2, 80, 0, 1, 50));
-            Reserva r = Logica.GetReservas(id, false, F);
+            Reserva r = Leer(id);
             Assert.Equal(nombre, r.nombre);
             Assert.Equal(2, r.id_estado);
             Assert.Equal("admin", r.operador);
@@ -172,7 +194,7 @@
             // A second save right after the first must get the next number; another save between
             // them would make this fail.
             int otra = Guardar(Nueva(nombre, 0, Dia(30), Dia(33)), Lineas());
-            Assert.Equal(r.nro_reserva + 1, Logica.GetReservas(otra, false, F).nro_reserva);
+            Assert.Equal(r.nro_reserva + 1, Leer(otra).nro_reserva);
         }
 
         [Fact]
@@ -222,16 +244,16 @@
         {
             string nombre = Cod(8);
             int id = Guardar(Nueva(nombre, 0, Dia(20), Dia(21)), Lineas(0, 1, 10));
-            Reserva r = Logica.GetReservas(id, false, F);
-            // State 4 cancels; lines are passed as null so the existing lines are left as they
-            // are.
+            Reserva r = Leer(id);
+            // State 4 cancels; Actualizar passes the lines as null so the existing lines are left
+            // as they are.
             r.id_estado = 4;
-            Assert.Equal(id, Logica.PutReservas(r, "Cliente cancela", null, false, true, true, true, true, false, F));
-            r = Logica.GetReservas(id, false, F);
+            Assert.Equal(id, Actualizar(r, "Cliente cancela"));
+            r = Leer(id);
             Assert.Equal(DateTime.Today, r.fecha_anulada.Date);
             // The cancel records the operator of the identity that made the call.
             Assert.Equal(F.U, r.oper_anulada);
-            // The motive passed to PutReservas goes into the cancel log text after the reservation
+            // The motive passed to Actualizar goes into the cancel log text after the reservation
             // number.
             Assert.Contains("Anular Reserva [" + r.nro_reserva + "] Motivo: Cliente cancela", UltimoLog());
             Assert.Equal("Anulada", Logica.RepReservas(r, false, F).Select("id_rese = " + id)[0]["estado"]);
@@ -239,7 +261,7 @@
             // Deleting is a separate save with eliminado set; it hides the row from normal
             // searches but keeps it for searches with eliminados.
             r.eliminado = true;
-            Logica.PutReservas(r, "", null, false, true, true, true, true, false, F);
+            Actualizar(r);
             ReservaFiltro f = PorNombre(nombre);
             Assert.Empty(Buscar(f).Rows);
             Assert.Single(Buscar(f, false, true).Rows);
@@ -362,7 +384,7 @@
             int id = Guardar(Nueva(Cod(8), 0, Dia(90), Dia(91)), Lineas(uhab, 1, 75));
             int lres = Linea(id);
             // Assigns the type's only room to the line; 1 means the assignment was saved.
-            Assert.Equal(1, Logica.PutReseRoomAsignacionHabi(new ReseRoomDetalle(1, lres, habis[0]), F));
+            Assert.Equal(1, Asignar(lres, habis[0]));
             Logica.PutReservaCargosDirectos(new ReservaCargoDirecto(0, lres, 0, Dia(90), Dia(90), 1, 5, 0, false), F);
 
             int nueva = Logica.DuplicarReseRoom(true, lres, F);
@@ -385,7 +407,7 @@
 
             int room = Logica.Reserva2Rooming(id, F);
             // State 6 marks the reservation as turned into a rooming.
-            Assert.Equal(6, Logica.GetReservas(id, false, F).id_estado);
+            Assert.Equal(6, Leer(id).id_estado);
             Assert.Equal(room, (int)Buscar(PorNombre(nombre)).Rows[0]["id_room"]);
             string correo = Logica.GetCorreoRoom(room, F);
             // The rooming mail has 3 table rows for its 2 rooms; the count after the duplicate
@@ -416,10 +438,10 @@
             int b = Guardar(Nueva(Cod(8), 0, Dia(112), Dia(114)), Lineas(uhab, 1, 10));
             int la = Linea(a), lb = Linea(b);
 
-            Assert.Equal(1, Logica.PutReseRoomAsignacionHabi(new ReseRoomDetalle(1, la, habis[0]), F));
+            Assert.Equal(1, Asignar(la, habis[0]));
             // The room already given to A's line is refused for B because their stays share night
             // 112.
-            Assert.Equal(-1, Logica.PutReseRoomAsignacionHabi(new ReseRoomDetalle(1, lb, habis[0]), F));
+            Assert.Equal(-1, Asignar(lb, habis[0]));
             // Arrivals for day 110 list reservation lines as tipo 1; B arrives on day 112 so it is
             // absent.
             DataTable llegadas = Logica.GetReseRoomAsignacionHabi(Dia(110), Dia(110), F);
@@ -427,8 +449,8 @@
             Assert.StartsWith("RE ", llegadas.Select("tipo = 1 AND id_elem = " + la)[0]["numero"].ToString());
             Assert.Empty(llegadas.Select("tipo = 1 AND id_elem = " + lb));
             // Assigning room 0 clears A's room, after which B can take it.
-            Assert.Equal(1, Logica.PutReseRoomAsignacionHabi(new ReseRoomDetalle(1, la, 0), F));
-            Assert.Equal(1, Logica.PutReseRoomAsignacionHabi(new ReseRoomDetalle(1, lb, habis[0]), F));
+            Assert.Equal(1, Asignar(la, 0));
+            Assert.Equal(1, Asignar(lb, habis[0]));
         }
 
         [Fact]
